The window buffer gets its size once, from the length given at construction. If Length is raised later, the window is cut to the old buffer size without any sign of it. If Length is lowered, the buffer stays longer than the window, and its tail keeps old samples. Callers that change the length need a way to ask for a buffer that always has exactly the current length once the window has been computed. This must be opt-in and off by default, so existing callers see no difference. An unrecognised window name must still leave the buffer as it is.

The selector allocates its array in initialize, with `Data = new double[length]`, and then stores Type and Length. From then on the Length setter only moves the old value into prevLength and stores the new one. Nothing there touches the array, so the requested length and the real size of the buffer can drift apart as soon as someone assigns Length.

The execute method copes with that drift by clamping. When aLength is greater than Data.Length, dlength becomes data.Length, so no window writes past the end of the array. That is a sound safety measure, but it answers a request for a longer window with a shorter one, and the caller is told nothing. A window truncated to fewer points is still a valid-looking window, just for the wrong record size.

Take a selector built with 1024 whose Length is then set to 2048. Today 2048 > 1024 is true, dlength becomes 1024, and Data still has 1024 elements after execute. With the new option on, the array is replaced by one of 2048 elements before the comparison runs, 2048 > 2048 is false, and the window gets all 2048 points.

The other direction is quieter. Built with 1024 and lowered to 512, the comparison 512 > 1024 is false, so nothing is clamped, but Data keeps 1024 elements. Elements 512 to 1023 hold whatever an earlier run left, or zeros if there was none. With the option on, Data has exactly 512 elements, so there is no tail left to misread. This is why I want an exact match and not a buffer that only grows: a grow-only rule would mend the first case and leave the second one alone.

I considered resizing inside the Length setter. It would make the array right immediately, but it would also swap a computed window for zeros the moment Length is assigned, before anyone has asked for a new one. Doing it in execute means the old window and the old array stay together until the new one is about to be computed. The setter therefore only gains a comment that says where the resizing happens.

The behaviour has to be opt-in. Callers take the Data reference and work with it, and the zero-fill code in the FFT classes reads it from the selector directly. Some of that code probably relies on the size chosen at construction, since the handler builds the selector with the FFT length. Changing the array size underneath it by default could alter results that are correct today. So MatchDataToLength is a plain boolean property whose backing field starts as false, and with it false the new condition short-circuits and the clamp works as before.

LengthChanged looks like the natural trigger for the resize, but it answers a different question. It compares length with prevLength, which are the last two assigned values, not the requested length and the array size. If Length goes from 1024 to 2048 and is then assigned 2048 again, prevLength is 2048 as well and LengthChanged is false, although the buffer still has 1024 elements. Right after construction with 1024 the opposite happens: prevLength is 0, so LengthChanged is true while the buffer already fits.

For that reason resizeData compares Data.Length with the wanted length directly. This covers the repeated assignment, skips the needless allocation on the first run, and also handles an array that a caller has put in through the Data property. When the sizes agree, the same array is kept, so repeated runs at a steady length allocate nothing.

The window name matters too. A name that selects no window leaves Data alone at present, and that should hold in full with the option on. If I resized before looking at the name, an unknown name would leave a fresh array of zeros behind, and multiplying a waveform by it would wipe the waveform out. The resize is therefore guarded by isWindowName, which accepts gaussian, pickerd, rectangular and the cosine series names. With a name such as "triangle", a buffer of 1024 and a Length of 2048, Data stays the same 1024-element array.

That check needs the list of cosine names that stands in one long condition in execute. I do not want two copies of those six names, so they go into isCosineSeriesName, and both execute and isWindowName use it. The names and the comparison against the lower-cased type are the same as before, so the branch is taken for the same inputs. The three single names are still spelled out in both the dispatch and the check, which means a new window kind has to be added in both places; the comment on isWindowName says so.

There is one case I only half cover. The cosine series is looked up by the exact spelling of Type, as the comment at that branch says, while the branch itself matches in any case. A type of "hanning" therefore counts as a window name and the buffer is resized, but the coefficients are probably not found. What the cosine class then does with the array still has to be checked. The spelling problem exists today regardless of the buffer size, so I leave it out of this change.

A caller that turns the option on has to accept two consequences, and the property documentation states both. Data may be a different array after execute, so a reference taken earlier goes stale and must be read again. And an array assigned through the Data setter is replaced if its size does not equal Length. A negative Length also behaves differently with the option on, because allocating the array throws; the constructor already fails in the same way for a negative length, so I see no need for a separate rule.

Some comments stop being true and have to follow. The header says that the buffer is allocated once and is not resized, which now holds only by default. The example beside the clamp, 1024 with Length set to 2048 giving 1024, likewise needs the condition that the option is off.

A test should pin the default first: build with 1024, set Length to 2048, execute, and expect the same 1024-element array. With the option on, it should expect 2048 elements after raising the length, 512 after lowering it, and the same array instance when two runs use one length. Assigning 2048 twice before execute guards the choice not to rely on LengthChanged. An unknown name with a changed length should leave both the instance and its contents as they were, and a mixed-case name such as "Gaussian" should still trigger the resize.

@@ -1,6 +1,7 @@
 /*
- * Runs a window function, chosen by name, over a buffer that is allocated once at construction
- * with the initial length and is not resized when Length changes. Type and Length each keep their
+ * Runs a window function, chosen by name, over a buffer that is allocated at construction with the
+ * initial length. By default the buffer is not resized when Length changes; with MatchDataToLength
+ * set, execute replaces it by one of the current Length. Type and Length each keep their
  * previous value for the change flags. The four window objects are held only through the setters,
  * so each kind used must be set before execute reaches it.
  */
@@ -33,6 +34,9 @@
 		private string type;
 		private int length;
 
+		// False keeps the buffer at its size and limits the window to it.
+		private bool matchDataToLength;
+
 		protected internal string prevType;
 
 		protected internal int prevLength;
@@ -52,6 +56,8 @@
 			{
 				// Keeps the old value so LengthChanged can compare. Right after construction
 				// prevLength is 0, so LengthChanged is true for any nonzero initial length.
+				// Data keeps its size here. If MatchDataToLength is set, the next execute
+				// resizes it.
 				prevLength = length;
 				length = value;
 			}
@@ -77,6 +83,23 @@
 				prevType = type;
 				type = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether execute makes Data exactly Length elements long before it
+		/// computes the window. The default is false: Data keeps its size, a
+		/// longer Length is cut to it, and a shorter Length leaves the end of
+		/// Data as it was.
+		///
+		/// When this is true, execute may put a new array into Data, so read
+		/// Data again after each execute. An array assigned to Data is
+		/// replaced as well if its size differs from Length. A Type that
+		/// selects no window leaves Data untouched in either case.
+		/// </summary>
+		public virtual bool MatchDataToLength
+		{
+			get => matchDataToLength;
+			set => matchDataToLength = value;
 		}
 
 		public virtual bool LengthChanged
@@ -114,13 +137,21 @@
 				// so the length will be recalculated
 			}
 
+			// The resize comes before dlength is worked out, so that the window gets the full
+			// Length. It is limited to names that select a window: for any other name nothing
+			// below would fill the new array, and Data would turn into zeros.
+			if (MatchDataToLength && isWindowName(Type.ToLower()))
+			{
+				resizeData(aLength);
+			}
+
 			int dlength;
 			// Every window is limited to the buffer size, so none writes past the end of
 			// Data if it is shorter than aLength.
 			if (aLength > Data.Length)
 			{
-				// For example, a buffer built with 1024 and Length later set to 2048 gives dlength
-				// 1024.
+				// For example, with MatchDataToLength false, a buffer built with 1024 and Length
+				// later set to 2048 gives dlength 1024.
 				dlength = data.Length;
 			}
 			else
@@ -150,7 +181,7 @@
 					}
 					else
 					{
-						if (tstype.Equals("hamming") || tstype.Equals("hanning") || tstype.Equals("blackman") || tstype.Equals("black-harris") || tstype.Equals("kaiser-bessel") || tstype.Equals("flattop2"))
+						if (isCosineSeriesName(tstype))
 						{
 							// Type is passed on in its original case because WindowCosineSeries
 							// looks its coefficients up by exact key. Only the table's spelling,
@@ -190,6 +221,37 @@
 			Length = length;
 		} // initialize
 
+		// Expects the lower-cased name.
+		private bool isCosineSeriesName(string lowerName)
+		{
+			return lowerName.Equals("hamming")
+				|| lowerName.Equals("hanning")
+				|| lowerName.Equals("blackman")
+				|| lowerName.Equals("black-harris")
+				|| lowerName.Equals("kaiser-bessel")
+				|| lowerName.Equals("flattop2");
+		} // isCosineSeriesName
+
+		// Expects the lower-cased name. True for every name that has a branch in execute, so a
+		// window added there has to be added here too.
+		private bool isWindowName(string lowerName)
+		{
+			return lowerName.Equals("gaussian")
+				|| lowerName.Equals("pickerd")
+				|| lowerName.Equals("rectangular")
+				|| isCosineSeriesName(lowerName);
+		} // isWindowName
+
+		private void resizeData(int newLength)
+		{
+			// LengthChanged is no use here: it compares the last two values given to Length, and
+			// assigning the same length twice clears it while the buffer still has its old size.
+			if (Data.Length != newLength)
+			{
+				Data = new double[newLength];
+			}
+		} // resizeData
+
 		public virtual void setCosineSeries(WindowCosineSeries newValue)
 		{
 			this.cosineSeries = newValue;
